The container of a transcoded file is decided only by the extension of the output path. A caller who writes to a working name such as "job.tmp", or to a name with no extension, always gets MP4 and has no way to ask for 3GP short of renaming the output. Let callers state the container they want on the transcoder, independently of the file name, and reject a setting that is not a known choice. Callers who state nothing must keep getting the container that the extension gives them today.

Today the container is settled in one expression inside Transcode. The extension of profile.OutputFile is upper-cased and tested for the prefix ".3G"; a match passes FORMAT_CONTAINER_3GP to SetOutput and everything else passes FORMAT_CONTAINER_MP4. The file name is therefore the only input to the decision, and MP4 is the silent answer for every name the test does not recognise.

That is a sensible default but a poor only option. A service that writes to a neutral working name and renames the file when it is complete is a common arrangement, and here the working name decides the format. Renaming afterwards does not help, because the container has already been written by then. The caller gets no error either, just an MP4 under whatever name it later receives.

I want the choice to live on the transcoder as a property with three values: follow the extension, MP4, or 3GP. The obvious alternative is a member on TranscodeProfile, next to OutputFile, but that type belongs to another file and I want this to stay with the code that makes the decision. An extra parameter on Transcode is worse: the method is virtual, so its signature matters to any override, and callers also use a Transcode() without arguments, which would need the same addition. A property should serve both, since the argument-free form probably ends up in this method; that still has to be checked.

For the type I prefer a small nested enum to exposing ContainerFormat directly. ContainerFormat holds the values handed to the graph engine and has no obvious way to say "decide from the name", so I would need a nullable around it. A dedicated enum puts that third case in plain words, keeps engine constants out of the public surface, and makes the default its zero value. Init also sets it explicitly, beside the graph folder path, so that a freshly initialised transcoder always follows the extension.

The decision itself moves into a private method, ChooseContainer, which takes the output file and returns the integer that SetOutput expects. An explicit setting returns its constant straight away without looking at the name. The default branch holds the same expression as before, including the null fallback to an empty string and the upper-casing, so its results are the same. The call still happens at the same point, after the video and audio formats are set and before the graph file name is fetched, so the order of calls on the graph does not move.

Two inputs show the difference. For an output of "job.tmp" the extension becomes ".TMP", which does not start with ".3G", so the present lines pass MP4. Under the new lines the default setting still gives MP4, while ThreeGp gives 3GP. For "clip.3gp" the extension becomes ".3GP" and the present lines pass 3GP; the default setting keeps that, and Mp4 now gives MP4 despite the name.

That last case is a contradiction between name and setting, and I let the setting win. Refusing the combination would mean a second rule about names, and a caller who has gone to the trouble of setting the property has been more specific than the file name can be. Whether Validate has its own opinion on output extensions still needs checking, but I add no new check on names here.

An enum property can also receive a number cast to the type, and the default branch would then quietly treat it as "follow the extension". This would bring back the silent MP4 I am trying to get rid of, so the setter throws ArgumentOutOfRangeException for an undefined value and leaves the stored setting as it was. The setting is read once per Transcode, before the runner is created, so assigning the property while Run is in progress affects only a later call. It also persists across calls on the same instance, which suits a transcoder configured once for several files, and the comment on the property should say that it holds until changed.

Tests should pin the default first: a new transcoder reports FromExtension, a ".3gp" output gives 3GP, and a ".tmp" output gives MP4. Then they should set ThreeGp with a ".tmp" output and Mp4 with a ".3gp" output, and look at the file type header of the result rather than its name, since the name is exactly what no longer decides. One more case should assign an undefined value, expect the exception, and confirm that the previous setting is still there. The opening comment of the file should mention the new rule as well, because it summarises what a run takes its settings from.

@@ -1,7 +1,8 @@
 /*
  * Transcodes synchronously from a profile: previous native objects are destroyed, a new graph is
  * built for the input, the profile's formats and output are set, and the run's HRESULT decides
- * whether it throws.
+ * whether it throws. The output container follows the output file's extension unless ContainerMode
+ * names one.
  */
 #pragma warning disable 1591
 using System;
@@ -18,6 +19,34 @@
 	// The half of DirectShowTranscoder that drives the graph engine (bbt.directshow).
 	public partial class DirectShowTranscoder
 	{
+		// How the container of the output file is chosen.
+		public enum OutputContainerMode
+		{
+			// The extension of the output file decides.
+			FromExtension = 0,
+			// Always MP4, whatever the output file is called.
+			Mp4 = 1,
+			// Always 3GP, whatever the output file is called.
+			ThreeGp = 2
+		}
+
+		private OutputContainerMode m_containerMode;
+
+		// The container choice for the following calls to Transcode; it holds until it is changed.
+		// An explicit container wins over a contradicting extension.
+		public OutputContainerMode ContainerMode
+		{
+			get { return m_containerMode; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(OutputContainerMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown output container mode");
+				}
+				m_containerMode = value;
+			}
+		}
+
 		protected static void Initialize()
 		{
 			initialized = true;
@@ -28,6 +57,7 @@
 			Destroy();
 			m_processing = false;
 			m_graphFolderPath = string.Empty;
+			m_containerMode = OutputContainerMode.FromExtension;
 			using (RegistryKey transcoderKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Research In Motion\GallaViaTranscoder", false))
 			{
 				m_filterPath = transcoderKey == null ? null : (string)transcoderKey.GetValue("LoadFrom");
@@ -48,6 +78,23 @@
 			}
 		}
 
+		// Gives the container value for SetOutput.
+		private int ChooseContainer(string outputFile)
+		{
+			switch (m_containerMode)
+			{
+				case OutputContainerMode.Mp4:
+					return (int)ContainerFormat.FORMAT_CONTAINER_MP4;
+				case OutputContainerMode.ThreeGp:
+					return (int)ContainerFormat.FORMAT_CONTAINER_3GP;
+				default:
+					// The container follows the output extension case-insensitively: ".3gp" or ".3G2"
+					// gives 3GP, and anything else, including no extension, gives MP4.
+					bool is3gp = (Path.GetExtension(outputFile) ?? "").ToUpperInvariant().StartsWith(".3G");
+					return (int)(is3gp ? ContainerFormat.FORMAT_CONTAINER_3GP : ContainerFormat.FORMAT_CONTAINER_MP4);
+			}
+		}
+
 		public virtual unsafe void Transcode(TranscodeProfile profile)
 		{
 			Validate(profile);
@@ -63,10 +110,7 @@
 			}
 			m_graph->SetVideoFormat(profile.Width, profile.Height, profile.FrameRate, profile.VideoBitRate, (int)VideoResizeMode.RESIZE_MODE_SCALE, (int)profile.VideoEncoder, (int)VideoProfile.MPEG4_SP_LEVEL0);
 			m_graph->SetAudioFormat(profile.AudioSampleRate, profile.AudioBitRate);
-			// The container follows the output extension case-insensitively: ".3gp" or ".3G2"
-			// gives 3GP, and anything else, including no extension, gives MP4.
-			bool is3gp = (Path.GetExtension(profile.OutputFile) ?? "").ToUpperInvariant().StartsWith(".3G");
-			m_graph->SetOutput(profile.OutputFile, (int)(is3gp ? ContainerFormat.FORMAT_CONTAINER_3GP : ContainerFormat.FORMAT_CONTAINER_MP4));
+			m_graph->SetOutput(profile.OutputFile, ChooseContainer(profile.OutputFile));
 			string graphFileName = GetGraphFileName();
 			// An empty graph file name skips saving the graph.
 			if (graphFileName.Length > 0)
